The step computation in the solver's damped iteration handles its two forms, by columns and by rows, in separate branches. Each branch has its own factorisation call and its own failure check, and the by-rows one also spells out a product with the transposed Jacobian that the class already computes for the gradient. A correction to any of these has to be made twice, and only one branch explains what a failed factorisation means. Please bring this down to one statement of each, with every solve giving exactly the same results as today.

The step code picks between two ways of solving the same damped system. When `_byColumns` is set it solves against `gradient` and the answer is the step. Otherwise it solves against `f`, gets an intermediate vector `z`, and forms the step as Jᵀz. Both are sound, and the existing comment says the by-rows step equals the column-form one. What is awkward is how much of the two branches is the same text under different variable names.

Three things are repeated. `Numerics.Cholesky.Solve` is called twice with the same `damped` matrix and the same `_cancellation`, differing only in the right-hand side. The null check follows each call, but the comment explaining that null means the matrix could not be factored, and that the caller raises lambda, sits in the first branch only. Finally, the nested loop that builds the by-rows step adds `entry.Value * z[entry.Row]` into slot `j`, which is precisely what `Gradient` does with `f` in place of `z`.

That last repetition is the one I care about most. `Gradient` is named after one use of it, so a reader of the by-rows branch has no hint that the loop there is the same operation. Mathematically both are the transpose of the Jacobian times a vector with one value per row. I rename the method to `TransposeTimes`, call its second parameter `vector`, and give it a summary that says which two things it yields. It is private, so the rename stays within the class, and the solver code that builds a `Problem` and calls `Run` is unaffected.

With that in place the step needs only one solve. The right-hand side is `gradient` by columns and `f` by rows, one null check covers both, and the step is either the solution itself or `TransposeTimes(jacobian, solution)`. The comment about null then applies to both forms, and the comment on the mathematics moves above the call, where it explains both choices of `_byColumns` together.

I consider keeping the name `Gradient` and simply calling it with `z`. That would save touching the call in the iteration, but `Gradient(jacobian, z)` would read as a claim that Jᵀz is a gradient of something, which it is not. I also consider dropping one of the two forms altogether. That would remove the branch entirely, but the size of the system to factor would change, and so would the rounding, so it is a different kind of change from a tidy-up. Having the iteration choose the right-hand side is no better, since the knowledge of which form is in use would then spread into the loop.

A small by-columns example: take one column with entries 3 in row 0 and 4 in row 1, and `f` equal to (5, 10). The gradient is 3·5 + 4·10 = 55. The normal matrix is the single number 25, and with a damping of 25 on the diagonal the damped value is 50. The present first branch solves 50·x = 55 and takes 1.1 as the step. The new lines pass the same `gradient` to the same solve and use the solution directly, so the step is again 1.1.

A by-rows example: take one row with entries 3 and 4 in two columns, and `f` equal to (10). The matrix is again 25, or 50 once damped by 25, so `z` is 0.2. The present loop gives 3·0.2 and 4·0.2, a step of (0.6, 0.8) up to rounding. `TransposeTimes` starts from a zeroed array of length `Columns` and runs the same loops over the same entries, so it gives the same pair.

Exact equality matters here, because an iterative solver can take a different path after a change in the last digit. The product visits columns and entries in the same order as the loop it replaces, with the factors in the same order, so the accumulated rounding should be unchanged. Ownership of the array also stays as it is: by columns the solution array becomes the step, as `delta` does now, and by rows the step is a fresh array. Either is safe for the code that follows to cap and scale.

Failure behaves as before. A null from the factorisation leaves the method with null before any product is formed, in either form. One comment elsewhere needs attention: where the Jacobian keeps only non-zero entries, it names `Gradient` as relying on sparse lists, so it has to name `TransposeTimes` instead.

A test should cover both forms, since a mistake in choosing the right-hand side would show in only one of them. One sketch with more residual rows than movable roots and one with fewer would do it, comparing the final values, the iteration count and the largest residual from `Run` with those the present code gives. The by-rows sketch is the more important, because its step now goes through the shared product.

@@ -185,7 +185,7 @@
             _cancellation.ThrowIfCancellationRequested();
             iterations++;
             var jacobian = Jacobian();
-            var gradient = Gradient(jacobian, f);
+            var gradient = TransposeTimes(jacobian, f);
             bool stationary = IsSettled(jacobian, gradient);
 
             bool accepted = false;
@@ -313,8 +313,8 @@
                     // The weight is applied as in Residuals, so J stays the Jacobian of the
                     // weighted residual vector.
                     double value = term.Weight * values[i].Derivative * _scales[c];
-                    // Only non-zero entries are kept, and NormalMatrix and Gradient rely on the
-                    // lists being sparse.
+                    // Only non-zero entries are kept, and NormalMatrix and TransposeTimes rely on
+                    // the lists being sparse.
                     if (value != 0)
                         jacobian[c].Add(new Entry(term.Offset + i, value));
                 }
@@ -324,16 +324,20 @@
         return jacobian;
     }
 
-    private double[] Gradient(List<Entry>[] jacobian, double[] f)
-    {
-        var gradient = new double[Columns];
+    /// <summary>
+    /// Multiplies Jᵀ by a vector with one value per row: the residuals give the gradient, and the
+    /// solution of the by-rows system gives the step.
+    /// </summary>
+    private double[] TransposeTimes(List<Entry>[] jacobian, double[] vector)
+    {
+        var product = new double[Columns];
         for (int j = 0; j < Columns; j++)
         {
             foreach (var entry in jacobian[j])
-                gradient[j] += entry.Value * f[entry.Row];
-        }
-
-        return gradient;
+                product[j] += entry.Value * vector[entry.Row];
+        }
+
+        return product;
     }
 
     /// <summary>Reports whether every column's directional slope is small against its own size.</summary>
@@ -411,31 +415,16 @@
         for (int i = 0; i < n; i++)
             damped[i, i] += lambda;
 
-        double[] step;
-        if (_byColumns)
-        {
-            var delta = Numerics.Cholesky.Solve(damped, gradient, _cancellation);
-            // A null from Cholesky means the damped matrix could not be factored; the caller then
-            // raises lambda and tries again.
-            if (delta is null)
-                return null;
-
-            step = delta;
-        }
-        else
-        {
-            var z = Numerics.Cholesky.Solve(damped, f, _cancellation);
-            if (z is null)
-                return null;
-
-            step = new double[Columns];
-            // By rows, the step is Jᵀz with (JJᵀ + λI)z = f, which equals the column-form step.
-            for (int j = 0; j < Columns; j++)
-            {
-                foreach (var entry in jacobian[j])
-                    step[j] += entry.Value * z[entry.Row];
-            }
-        }
+        // By columns, the solution of (JᵀJ + λI)x = Jᵀf is the step itself. By rows, the step is
+        // Jᵀz with (JJᵀ + λI)z = f, which equals the column-form step.
+        var solution = Numerics.Cholesky.Solve(damped, _byColumns ? gradient : f, _cancellation);
+
+        // A null from Cholesky means the damped matrix could not be factored; the caller then
+        // raises lambda and tries again.
+        if (solution is null)
+            return null;
+
+        double[] step = _byColumns ? solution : TransposeTimes(jacobian, solution);
 
         // The step is capped at the largest size allowed, then scaled back into each column's units.
         double norm = System.Math.Sqrt(SumOfSquares(step));
